Reading the investments text does avoidable work on every line. Checking whether a line is blank can copy the whole line just to measure it. Without save data, the first online price is parsed twice from the same column, and on both paths the shared online price id is built twice. This runs for every investment while the game is loading, where extra garbage and parsing are least welcome. Make reading cheaper per line, with and without save data. The resulting investments, price ids, skipped lines and failures on malformed lines must stay exactly as they are.

Both building methods run the same kind of loop: take a line, decide whether it is blank, split it on the group delimiter, and pass the fields to the Investment constructor. The loop body is where the cost sits, because everything in it is repeated for each investment. Three steps there do work whose result is thrown away or already known, and none of them needs a change to what the reader returns.

The first is the blank check. It calls Trim() on the line only to look at the Length of the result. When there is no white space at either end that is cheap, but when a line ends in a carriage return, as it does in text with Windows line endings, Trim() has to produce a new string almost as long as the line. That copy is dropped at once, and the split then works on the untrimmed line anyway. So for such a file every investment costs a full extra copy of its line.

The second is the online price in the default path. The constructor gets a base price and a current price, and both calls pass investmentParameters[3] to the overload that takes a string. Each call therefore runs double.Parse on the same text. The third is the id: both overloads concatenate "OnlineInvestment" with the line index, so each line produces two equal strings. That one also affects the path with save data, where the two amounts are different numbers but the id is the same.

Take the line "Farm#icons/farm#2.5#10#15#3600#5" followed by a carriage return, at index 0 and without save data. Today the check copies the line without its last character, "10" is parsed twice, and "OnlineInvestment0" is built twice. With the new lines the check looks at 'F' and stops, "10" is parsed once, and one "OnlineInvestment0" string is handed to both prices. The outcome is the same: two InGamePrice objects in coins, each with amount 10 and id "OnlineInvestment0".

For the check I want a small loop over the characters that stops at the first one that is not white space. string.IsNullOrWhiteSpace would do the same job, but I do not know which .NET profile the project targets, and the oldest ones lack it; char.IsWhiteSpace is available everywhere. A line holding only a carriage return counts as blank, as it does today, and an empty line never enters the loop and is blank too. The null half of the present check has nothing to catch if the lines come from splitting a string, which the array parameter and its use suggest, so I leave it out.

For the prices, the tempting shortcut is to create one InGamePrice and pass it twice. I reject that. The existing comment states that base and current are separate objects, and the current price probably changes as the player buys, so sharing an instance could drag the base price along with it. Sharing the id string is safe because strings are immutable, and the parsed amount is a plain double. So the default path keeps two calls that create two objects, and only their inputs are computed once.

Moving the price parse ahead of the constructor call raises a question of order. Today the income in field 2 is parsed before the price in field 3 is read. If I pulled out only the price, a line such as "Farm#icons/farm#abc" would stop with an index error for the missing field 3 instead of the format error for "abc". I therefore pull the income out as well, ahead of the price. A line with fewer than three fields still ends in an index error, since reading field 2 fails just as reading field 1 would.

Once the default path parses its own price, the string overload of GetOnlineInvestmentPrice has no work left. What remains is a single method that takes a ready id and a number, and both paths can use it. It is private, so nothing outside the class can depend on the old signatures. The comment about the invariant culture moves with the parse it describes. In the path with save data the amounts still come from BaseOnlineInvestmentsPrices and OnlineInvestmentsPrices at investments.Count, so the lookup by position and the id by raw line index keep their different meanings.

Callers should notice nothing. The installer binds IInvestmentsCsvReader to this class as a single, non-lazy instance, and neither the constructor nor ReadCsv needs to change for this. I expect reading to happen mostly at load, so the gain is a shorter, less garbage-heavy load and not a better frame rate; how large it is would need measuring on a device.

A test should pin the behaviour down more than the speed. One useful input is two investments with a carriage-return-only line between them: the second must keep the id "OnlineInvestment2" in both paths, and with save data it must take its values from save index 1. Another should assert that base and current prices are equal in amount and id but are not the same reference. A third should feed the "abc" line above and expect a format error.

@@ -54,19 +54,24 @@
         {
             // Blank and whitespace-only lines are skipped, such as the trailing empty line the
             // generator's file ends with.
-            if (!string.IsNullOrEmpty(investmentsData[i]) && investmentsData[i].Trim().Length > 0)
+            if (!IsBlank(investmentsData[i]))
             {
                 var investmentParameters = investmentsData[i].Split(groupDelimiter);
-                // Base and current online prices are built from the same column as separate
-                // objects. A price with id "OnlineInvestment" plus the line index is used for
-                // both.
+                // The income is parsed ahead of the price, so that a malformed line fails on its
+                // first bad field.
+                var incomePerInvestment = double.Parse(investmentParameters[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Base and current online prices are separate objects with the same amount and
+                // the same id, so the column is parsed once and the id is built once.
+                // Invariant culture means '.' is the decimal separator whatever the device locale.
+                var onlinePriceId = "OnlineInvestment" + i;
+                var onlinePrice = double.Parse(investmentParameters[3], NumberStyles.Float, CultureInfo.InvariantCulture);
                 investments.Add(
                     new Investment(
                         investmentParameters[0],
                         investmentParameters[1],
-                        double.Parse(investmentParameters[2], NumberStyles.Float, CultureInfo.InvariantCulture),
-                        GetOnlineInvestmentPrice(i, investmentParameters[3]),
-                        GetOnlineInvestmentPrice(i, investmentParameters[3]),
+                        incomePerInvestment,
+                        GetOnlineInvestmentPrice(onlinePriceId, onlinePrice),
+                        GetOnlineInvestmentPrice(onlinePriceId, onlinePrice),
                         0,
                         double.Parse(investmentParameters[4], NumberStyles.Float, CultureInfo.InvariantCulture),
                         double.Parse(investmentParameters[5], NumberStyles.Float, CultureInfo.InvariantCulture),
@@ -94,17 +99,19 @@
             // Skipped lines do not advance investments.Count, so save index k always matches the
             // k-th built investment. A save with fewer entries than non-blank lines throws an
             // index error.
-            if (string.IsNullOrEmpty(investmentsData[i]) || investmentsData[i].Trim().Length == 0)
+            if (IsBlank(investmentsData[i]))
                 continue;
 
             var investmentParameters = investmentsData[i].Split(groupDelimiter);
+            // The saved base and current prices differ in amount but share one id.
+            var onlinePriceId = "OnlineInvestment" + i;
             investments.Add(
                 new Investment(
                     investmentParameters[0],
                     investmentParameters[1],
                     double.Parse(investmentParameters[2], NumberStyles.Float, CultureInfo.InvariantCulture),
-                    GetOnlineInvestmentPrice(i, investmentsSaveLoadData.BaseOnlineInvestmentsPrices[investments.Count]),
-                    GetOnlineInvestmentPrice(i, investmentsSaveLoadData.OnlineInvestmentsPrices[investments.Count]),
+                    GetOnlineInvestmentPrice(onlinePriceId, investmentsSaveLoadData.BaseOnlineInvestmentsPrices[investments.Count]),
+                    GetOnlineInvestmentPrice(onlinePriceId, investmentsSaveLoadData.OnlineInvestmentsPrices[investments.Count]),
                     investmentsSaveLoadData.OnlineInvestmentsCount[investments.Count],
                     double.Parse(investmentParameters[4], NumberStyles.Float, CultureInfo.InvariantCulture),
                     double.Parse(investmentParameters[5], NumberStyles.Float, CultureInfo.InvariantCulture),
@@ -122,17 +129,26 @@
     }
 
     /// <summary>
-    /// Overload used for prices restored from save data, which are already numbers.
+    /// True for empty and whitespace-only lines, including a lone '\r'. Stops at the first other
+    /// character and allocates nothing, unlike trimming the line to measure it.
     /// </summary>
-    private InGamePrice GetOnlineInvestmentPrice(int investmentId, double coinsAmount)
+    private static bool IsBlank(string line)
     {
-        return new InGamePrice("OnlineInvestment" + investmentId, Currency.coins, coinsAmount);
+        for (int i = 0; i < line.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(line[i]))
+                return false;
+        }
+        return true;
     }
 
-    private InGamePrice GetOnlineInvestmentPrice(int investmentId, string priceInString)
+    /// <summary>
+    /// Creates a new price object on every call. The id is passed in ready-made, because the base
+    /// and current prices of one investment share it.
+    /// </summary>
+    private InGamePrice GetOnlineInvestmentPrice(string priceId, double coinsAmount)
     {
-        // Invariant culture means '.' is the decimal separator whatever the device locale.
-        return new InGamePrice("OnlineInvestment" + investmentId, Currency.coins, double.Parse(priceInString, NumberStyles.Float, CultureInfo.InvariantCulture));
+        return new InGamePrice(priceId, Currency.coins, coinsAmount);
     }
 
     private InGamePrice GetOfflineInvestmentPrice(int investmentId, string priceInString)
